When drawing creation fails, callers of CreateDrawings often learn nothing beyond OPERATION_FAILED. The automation handler's return value 2, any value the code does not list, and an empty identifier list that never reaches the handler all end in that same status. A caller cannot tell these cases apart or pass on a useful code.

Callers should be able to get the handler's own return value alongside the status, for a list of objects and for a single object, and to recognise that the handler was never called. Existing calls must keep their signatures, results and statuses.

The list form of CreateDrawings calls ExportAutomationHandler and then turns _handler.ReturnValue into an AutoDrawingsStatusEnum. The comment ahead of the switch says what gets lost on the way: a return value of 2, or any unlisted value, falls through to OPERATION_FAILED, and only 0 counts as success. The else branch for an empty identifier list sets the same status. The handler's number lives only in the local _handler, so it is gone once the method returns.

For someone writing a macro or a batch tool on top of this, that is awkward. A plain OPERATION_FAILED may mean that the caller's own selection was empty, that the handler refused with 2, or that it came back with a number this code has never heard of. The first is a mistake in the calling code, while the others need somebody to look at the drawing side. The information exists at the moment of the switch, so the gap is only that it is not handed on.

One way out would be more members in AutoDrawingsStatusEnum. I decide against it, because a call that reports OPERATION_FAILED today would start reporting something else, and code comparing against that status would quietly take another path. It would also force me to invent a meaning for 2, which nothing here explains. An unlisted value could never get a fitting name in any case. Handing out the raw number claims nothing that I do not know.

So I add a form of CreateDrawings with one further out parameter, HandlerReturnValue, and let the existing list form call it and drop the extra value. The method body stays in one place, and the signature callers use today stays as it is. The new form has four parameters against the existing three, so overload resolution has nothing to confuse. The parameter naming follows the capitalised style already used for Rule and OperationStatus.

The type deserves a thought. An empty list never reaches the handler, so there is no number to report. Returning 0 would be wrong, since 0 is the success value, and a marker such as -1 could collide with something the handler really returns, as nothing in these lines rules that out. A nullable int avoids both: null means that the handler was not called, and every number is the handler's own. The switch compares ReturnValue with integer constants, so it is probably a plain int and converts without a cast, but the declaration of dotGrAutomation_t still has to be checked for that.

HandlerReturnValue is set to null at the very start, next to retValue, and is overwritten right before the switch, once the handler has come back. That order makes the empty-list branch correct without an assignment of its own. I put a short comment there all the same, because a reader of that branch would otherwise wonder where the out value comes from. The existing comment before the switch stays true, and I extend it to say that the raw value is passed on.

Take a list with one identifier where the handler answers 2. Under the present lines the caller gets false and OPERATION_FAILED. With the new form it gets false, OPERATION_FAILED and 2. If the answer is 17, which I pick as an example of an unlisted value, the status is again OPERATION_FAILED, but the caller now also holds 17 and can show it. With an empty list the result is false, OPERATION_FAILED and null, so all three cases can be told apart. Through the existing form each of them gives exactly what it gives today.

The single-object form needs the same addition, otherwise a caller with one object would have to build a list just to see the number. It wraps its Identifier in a list and passes it on, and the new counterpart does the same with the extra argument. Since that list always holds one entry, null does not arise from an empty selection there, and its documentation therefore only speaks of the value the handler returned. The existing single-object form keeps its present return line.

The class summary is the first thing a user of this API reads, so I add a sentence there saying that these overloads exist and what they are for. Without it the extra parameter would be easy to miss among several methods of the same name. The wording stays with causes that the status does not tell apart, and it promises no meaning for any particular number, because I have none to offer.

A test should replace the delegate with one that sets ReturnValue, if the surrounding program allows that. It should pin down 0, 2 and an unlisted number, checking the boolean, the status and the raw value together, and then an empty list, where the delegate must not be called and the raw value must be null. Running the same inputs through the existing forms and comparing boolean and status guards the promise that present callers see no difference.

@@ -11,6 +11,9 @@
 	/// For example:
 	/// -create one drawing containing all the parts in Model
 	/// -create one drawing per part per drawing
+	/// 
+	/// The overloads with HandlerReturnValue also give the value that the automation handler
+	/// returned, for failure causes that AutoDrawingsStatusEnum does not tell apart.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.Guid("F4E69CC6-E713-4AFD-A010-04DEBFD74777")]
@@ -28,7 +31,29 @@
 		/// </returns>
 		public static bool CreateDrawings(AutoDrawingRule Rule, List<Identifier> aModelObjectIdentifier, out AutoDrawingsStatusEnum OperationStatus)
 		{
+			// The raw handler value is dropped here, the status is all that this overload reports.
+			int? HandlerReturnValue;
+			return CreateDrawings(Rule, aModelObjectIdentifier, out OperationStatus, out HandlerReturnValue);
+		}
+
+		/// <summary>
+		/// This function user to create multiple drawings and to get the return value of the
+		/// automation handler in addition to the status.
+		/// </summary>
+		/// <param name="Rule">AutoDrawingRule to be used</param>
+		/// <param name="aModelObjectIdentifier">List of model object id's based on which drawings will be created.</param>
+		/// <param name="OperationStatus">Out parameter to get Statuscode</param>
+		/// <param name="HandlerReturnValue">
+		/// Out parameter to get the value returned by the automation handler, 0 on success.
+		/// It is null if the handler was not called because the identifier list is empty.
+		/// </param>
+		/// <returns>
+		/// boolean, True on success
+		/// </returns>
+		public static bool CreateDrawings(AutoDrawingRule Rule, List<Identifier> aModelObjectIdentifier, out AutoDrawingsStatusEnum OperationStatus, out int? HandlerReturnValue)
+		{
 			bool retValue = false;
+			HandlerReturnValue = null;
 
 			dotGrAutomation_t _handler = new dotGrAutomation_t();
 
@@ -58,7 +83,9 @@
 				DelegateProxy.Delegate.ExportAutomationHandler(ref _handler);
 
 				// A return value of 2, or any unlisted value, falls through to OPERATION_FAILED.
-				// Only 0 counts as success.
+				// Only 0 counts as success. HandlerReturnValue passes the raw value on, so that the
+				// caller can still tell those cases apart.
+				HandlerReturnValue = _handler.ReturnValue;
 				switch (_handler.ReturnValue)
 				{
 					case 0:
@@ -81,6 +108,7 @@
 			}
 			else
 			{
+				// The handler was not called, so HandlerReturnValue stays null.
 				OperationStatus = AutoDrawingsStatusEnum.OPERATION_FAILED;
 			}
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -104,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// This function user to create a single drawing and to get the return value of the
+		/// automation handler in addition to the status.
+		/// </summary>
+		/// <param name="Rule">AutoDrawingRule to be used</param>
+		/// <param name="ModelObjectIdentifier">ModelObject identifier based on which drawing will be created.</param>
+		/// <param name="OperationStatus">Out parameter to get Statuscode</param>
+		/// <param name="HandlerReturnValue">
+		/// Out parameter to get the value returned by the automation handler, 0 on success.
+		/// </param>
+		/// <returns>
+		/// boolean, True on success
+		/// </returns>
+		public static bool CreateDrawings(AutoDrawingRule Rule, Identifier ModelObjectIdentifier, out AutoDrawingsStatusEnum OperationStatus, out int? HandlerReturnValue)
+		{
+			List<Identifier> list = new List<Identifier>();
+			list.Add(ModelObjectIdentifier);
+			return CreateDrawings(Rule, list, out OperationStatus, out HandlerReturnValue);
+		}
+
+		/// <summary>
 		/// This function user to create a single drawing
 		/// </summary>
 		/// <param name="Rule">AutoDrawingRule to be used</param>
